The print preview form reports success even when the warehouse job call for the batch fails. The user sees an error message, but after pressing Confirm the form still closes with OK, so whoever opened it is told that the batch was handled when the service never processed it.

Confirm should give OK only when a print ran and the warehouse job call for that batch succeeded, and Cancel otherwise. A failed call must still show its error and must not interrupt the rest of the print flow, and printing again after a failure should be able to reach OK.

PrintReport does two things that matter to whoever opened the form: it prints, and then it calls the warehouse job service with the batch number. The second step goes through Execute_P_alderel04_sptb002c1_batchno, which catches every exception, shows it with MessageBoxError and returns nothing. PrintReport therefore cannot tell a successful call from a failed one, and its last statement sets print to OK regardless. Confirm then copies print into DialogResult, so the failure is lost at exactly the point where the form reports its outcome.

Swallowing the exception is deliberate: the comment in the try block says that errors are caught so the print flow goes on. I agree with that part. By the time the call is made the base print has already returned, and the message 70452 that follows concerns the detail rows, not the service. What is wrong is only that the caught failure has no effect on the result. So I keep the catch and the message, and let the method say whether the call went through.

The smallest way to do that is to have the private method return a bool: true straight after the service call, false after the error has been shown. PrintReport keeps that value in a local and assigns OK only when it is true. Letting the exception travel up instead would skip the 70452 message and leave the error display to some outer handler. Setting print directly inside the service method would also work, but it would hide the form's result in a helper and set it before the rest of PrintReport has finished, whereas today it is the last step.

Take batch "B001" on a freshly opened form, with the service throwing. Under the present lines the error box appears, print becomes OK and Confirm closes the form with OK. Under the new lines the same error box appears, the local is false, print keeps its initial Cancel and Confirm closes with Cancel. If the service accepts "B001", both versions end in OK. If the failing batch also has a detail row in deal mode 02, the 70452 message is still shown in both cases, since I leave that step alone.

Repeated printing needs a decision. If the first run fails and the user prints again with the service working, the second run sets OK, which is the natural way to recover. If the first run succeeds and a second one fails, I do not set print back to Cancel: the batch has been processed once already, and telling the opener otherwise would be just as misleading as the present behaviour. I write that down in the summary of the field, because it is not obvious from a conditional assignment.

The finally block still runs on both return paths, so the client is closed or aborted as before. An exception thrown while closing is not covered by the catch; it leaves PrintReport before the assignment, exactly as it does today, and I do not widen the change to that case. The service method's own return value, if it has one, is ignored now and stays ignored; whether it carries a business failure code still has to be checked against the service contract.

The constructors keep their signatures, so the two screens that create this form with a batch number, two lists and a report name are unaffected at compile time. What they can notice is Cancel in place of OK after a failed call. They probably use the result to decide whether to refresh or move on, and Cancel is a value they already have to cope with. Three comments describe print as recording merely that a print ran, so they have to change too.

A test should pin down four cases with a replaceable service client: a successful call gives OK, a throwing call gives Cancel while the 70452 message still appears, failure followed by success gives OK, and success followed by failure stays OK. Pressing Confirm without printing should still give Cancel.

@@ -2,8 +2,9 @@
  * Report preview form whose constructor feeds a master list and a detail list into the report's
  * two data sources and loads the report file from the Report folder under the current directory.
  * PrintReport runs the base print, then calls the warehouse job service with the batch number,
- * then lists the VINs of detail rows in deal mode 02. The print field records whether that path
- * ran, and Confirm returns it as the form's DialogResult.
+ * then lists the VINs of detail rows in deal mode 02. The print field records whether a print
+ * was followed by a service call that succeeded, and Confirm returns it as the form's
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Starts as Cancel and becomes OK only at the end of a PrintReport run that passed the
-        /// IsPrintReport check.
+        /// IsPrintReport check and whose warehouse job call succeeded. A later run that fails does
+        /// not set it back to Cancel, because the batch has already been processed once.
         /// </summary>
         System.Windows.Forms.DialogResult print = System.Windows.Forms.DialogResult.Cancel;
 
@@ -82,7 +84,7 @@
             {
                 case SOLRIFEN.UI.Common.ToolButton.Confirm:
                     // For a modal form, setting DialogResult closes it, so the caller sees OK only
-                    // if a print ran and Cancel otherwise.
+                    // if a print ran and its warehouse job call succeeded, and Cancel otherwise.
                     this.DialogResult = print;
                     break;
                 default :
@@ -113,8 +115,9 @@
             }
             base.PrintReport();
             // Runs only after base.PrintReport returns, using the batch number kept by the
-            // constructor.
-            Execute_P_alderel04_sptb002c1_batchno(vBatchNOIn);
+            // constructor. A failed call does not stop the steps below, but it keeps this run from
+            // setting the form's result to OK.
+            bool isExecuted = Execute_P_alderel04_sptb002c1_batchno(vBatchNOIn);
 
             StringBuilder stb = new StringBuilder();
 
@@ -136,21 +139,35 @@
                 MessageBoxHelper.MessageBoxOK("70452", stb.ToString());
             }
 
-            print = System.Windows.Forms.DialogResult.OK;
-        }
-
-        private void Execute_P_alderel04_sptb002c1_batchno(string vBatchNO) {
+            // The printout alone is not enough: the caller may treat the batch as handled only
+            // when the service has processed it.
+            if (isExecuted)
+            {
+                print = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Calls the warehouse job service for the batch and shows any error to the user.
+        /// </summary>
+        /// <param name="vBatchNO">仓库作业批次号</param>
+        /// <returns>true when the call completed; false when it failed and the error was
+        /// shown</returns>
+        private bool Execute_P_alderel04_sptb002c1_batchno(string vBatchNO) {
             using (WarehouseJobSVCClient cmd = QUADEDOR.Proxy.ProxyInstance.GetWarehouseJobClient())
             {
                 try
                 {
-                    // The service errors are caught here so the print flow goes on; the client is
-                    // closed, or aborted when faulted, in finally.
+                    // The service errors are caught here so the print flow goes on, and are passed
+                    // to PrintReport as false; the client is closed, or aborted when faulted, in
+                    // finally.
                     cmd.Execute_P_alderel04_sptb002c1_batchno(0, vBatchNO, "Q", RunTimeInformation.Userid, "", 1, GetLoginKey<LoginKey>());
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
                 finally
                 {
